A subscriber to the status strip's item clicks is called for every item that carries a Tag, so a handler interested in one item has to compare tag strings itself. Let callers give the string tag when adding or removing a click handler, so that the handler runs only for items with exactly that tag, case included. Handlers added without a tag must keep receiving every tagged click, and run first. Items whose Tag is not a string reach only those general handlers. A null tag is rejected with an ArgumentNullException.

Today there is one delegate, _itemClicked, and AddItemClicked and RemoveItemClicked simply add to it and subtract from it. RaiseItemClicked ignores an item with no Tag, and for any other item it calls the whole delegate with the item and its tag. Nothing in that path lets a subscriber say which item it cares about.

The tag therefore travels all the way to the handler and is only useful once the handler inspects it. With two interested parties on one strip, each of them gets the other's clicks and must filter them out. The string tag is already the identity that the event arguments carry, so it is the natural thing to subscribe by, and the controller is the one place that knows it before anyone is called.

I will add overloads of AddItemClicked and RemoveItemClicked that take the tag as a first argument. The existing one-argument forms stay as they are, and since the new ones differ in argument count, no existing call can become ambiguous. The per-tag handlers go into a dictionary from tag to delegate beside _itemClicked, so the general path does not change shape.

One alternative is to wrap the caller's handler in a lambda that checks the tag and add that lambda to _itemClicked. It is shorter for adding, but removal breaks: the caller passes its own handler, which does not equal the wrapper, so subtracting it does nothing unless I also keep a map from handlers to wrappers. The dictionary avoids that, because the caller's own delegate is what gets combined and subtracted. Keying by ToolStripItem instance is another option, but StatusBarBinder adds its items inside its ApplyScaleFactor override, so item lifetime is a poor thing for a subscription to lean on. A string key is indifferent to when the item is added.

Take an item whose Tag is "refresh" and a subscriber that wants only that item. Under the present lines it adds a general handler, is called with GetItemTag returning "refresh", and is called again with "stop" when an item tagged "stop" is clicked. Under the new lines it subscribes for "refresh"; the first click finds that entry and calls it, while the "stop" click finds no entry. If there is no general handler either, the "stop" click returns before any arguments are built, just as a click with no subscribers does now.

Now take an item whose Tag is the integer 7. At present the as cast yields null, and the general handlers are called with a null item tag. That must stay. A dictionary lookup with a null key throws, so the lookup has to be skipped when the cast gives null. The general handlers still get their call with the null tag, and no per-tag handler runs, since there is no string to match. Converting 7 to "7" would be inventing a match that the arguments themselves do not report.

The early return needs care. It currently tests only the general delegate, so a strip with nothing but per-tag subscribers would return there and never reach them. The condition has to require that both delegates are null. After it, either one may still be null on its own, so each call has to be conditional.

Order matters once two delegates exist. I call the general handlers first and the per-tag ones second, both with the same arguments object, which is how handlers on one multicast delegate already share it. I also read both delegates before calling either. If a general handler removes a per-tag subscription during the click, the current click still reaches it and the next one does not, which matches how a multicast delegate behaves when its list changes during a call. It also keeps the existing guarantee that a removal after the check cannot lead to a call through null.

Removal should tidy up after itself. Subtracting the last handler for a tag gives null, and I drop the dictionary entry then, so that tags do not pile up. Removing for a tag that has no entry does nothing, as subtracting an unknown handler from _itemClicked does nothing today. A null tag can never match any click, so both new overloads reject it with ArgumentNullException naming the parameter. An empty string is accepted, because an item with an empty string Tag does pass the present check and raise the event.

Comparison is ordinal, stated explicitly in the dictionary's comparer, so "Refresh" and "refresh" are different tags. One limit remains: a plain Dictionary is not safe for concurrent use. Clicks arrive on the UI thread and subscriptions are probably made there too, so I do not add locking, but per-tag handlers should be added and removed on that thread.

A test can use a small subclass that exposes RaiseItemClicked. It should pin down that a handler for "refresh" runs for that tag and not for "stop" or "Refresh", that it runs with no general handler present, that general handlers come first, that Tag 7 reaches only the general ones with a null item tag, and that after removal the per-tag handler is silent while another handler for the same tag still runs.

@@ -1,16 +1,21 @@
 /*
- * Wraps a StatusStrip and raises an item-click event to subscribers added through AddItemClicked.
+ * Wraps a StatusStrip and raises an item-click event to subscribers added through AddItemClicked,
+ * either for every item with a Tag or only for items with one given string tag.
  * Subclasses use the protected members. ApplyScaleFactor resets the strip for a new scale,
  * OpenImageStream loads images at the strip's DPI, and RaiseItemClicked reports clicks on items
  * that carry a Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 internal class StatusStripController
 {
     private EventHandler<StatusStripController.ItemClickEventArgs> _itemClicked;
+    // Handlers that want clicks for a single tag only, keyed by that tag.
+    private readonly Dictionary<string, EventHandler<ItemClickEventArgs>> _itemClickedByTag =
+        new Dictionary<string, EventHandler<ItemClickEventArgs>>(StringComparer.Ordinal);
     private StatusStrip _statusStrip;
 
     public StatusStripController(StatusStrip statusStrip)
@@ -23,9 +28,47 @@
         _itemClicked += handler;
     }
 
+    // Adds a handler that is called only for items whose Tag is exactly the given string.
+    public void AddItemClicked(string itemTag, EventHandler<ItemClickEventArgs> handler)
+    {
+        if (itemTag == null)
+        {
+            throw new ArgumentNullException(nameof(itemTag));
+        }
+
+        EventHandler<ItemClickEventArgs> existing;
+        _itemClickedByTag.TryGetValue(itemTag, out existing);
+        _itemClickedByTag[itemTag] = existing + handler;
+    }
+
     public void RemoveItemClicked(EventHandler<ItemClickEventArgs> handler)
     {
         _itemClicked -= handler;
+    }
+
+    // Removes a handler added for the same tag. Handlers added without a tag are not affected.
+    public void RemoveItemClicked(string itemTag, EventHandler<ItemClickEventArgs> handler)
+    {
+        if (itemTag == null)
+        {
+            throw new ArgumentNullException(nameof(itemTag));
+        }
+
+        EventHandler<ItemClickEventArgs> existing;
+        if (!_itemClickedByTag.TryGetValue(itemTag, out existing))
+        {
+            return;
+        }
+
+        existing -= handler;
+        if (existing == null)
+        {
+            _itemClickedByTag.Remove(itemTag);
+        }
+        else
+        {
+            _itemClickedByTag[itemTag] = existing;
+        }
     }
 
     public StatusStrip GetStatusStrip()
@@ -57,18 +100,27 @@
         // cast delivers it as a null ItemTag.
         if (item?.Tag != null)
         {
-            // Copying the delegate first means a handler removed between the check and the call
-            // cannot cause a call through null.
+            // Copying both delegates first means a handler removed between the check and the calls
+            // cannot cause a call through null. A non-string Tag matches no per-tag handler.
+            var itemTag = item.Tag as string;
             var handler = _itemClicked;
-            if (handler == null)
+            EventHandler<ItemClickEventArgs> tagHandler = null;
+            if (itemTag != null)
+            {
+                _itemClickedByTag.TryGetValue(itemTag, out tagHandler);
+            }
+
+            if (handler == null && tagHandler == null)
             {
                 return;
             }
 
             var args = new ItemClickEventArgs();
             args.SetItem(item);
-            args.SetItemTag(item.Tag as string);
-            handler(this, args);
+            args.SetItemTag(itemTag);
+            // Handlers added without a tag run before those added for this tag.
+            handler?.Invoke(this, args);
+            tagHandler?.Invoke(this, args);
         }
     }
 
